The step 3 welder alarm settings accept any value for the displayed item and the sort column, even one that is not among the declared choices. A bad number in the settings then leaves the view showing stop times under a blank caption, with a choice that matches nothing offered in the list. An undeclared displayed item should become the alarm count, and an undeclared sort column should become the displayed item, the values a new configuration starts with. A later save then stores the replacement. Declared values, captions and the order of the choices must stay as they are.

DisplayItem and ColSortItem are plain auto-properties of enum types today. A C# enum variable can hold any number of its underlying type, so nothing in these two properties ties them to the declared members. AlarmCount and StopTime are 0 and 1, and DisplayItem and JobNo are 0 and 1, yet a 7 goes into either property and stays there.

The way such a number gets in is the settings file. The flow object registers each setting with a lambda on the property, so a stored entry probably ends up in the property through its setter. Whether the reader turns text such as 7 into an enum value still has to be checked, but the standard enum parser does accept numeric text without asking whether the number is declared, so I expect it does. The weakness in the properties exists either way: a cast value assigned from code gets through just as easily.

The effect in the view is misleading rather than loud. The control tests DisplayItem against AlarmCount in two places, once for the number format and once for the cell value, and treats everything else as stop time. With a 7 it therefore takes the minutes and formats them with "0.0", while the caption lookup for the same value probably yields an empty string, since it has no text for an unknown item. The user sees figures without being told what they are, and the selection box is asked to select an item it does not contain.

Taking DisplayItem = (DisplayItemType)7 as the example: under the present property the getter returns 7, the control picks the minutes, and the sort column that borrows the displayed item's caption has nothing to borrow. Under the new setter, 7 is not declared, so the stored value becomes AlarmCount. The getter returns AlarmCount, the control picks the count with the format "0", and the borrowed caption is resource 1. With StopTime assigned, both the present and the new property return StopTime.

For ColSortItem = (ColSortItemType)5 the present property returns 5. The control compares against JobNo only, so the rows are probably already sorted by the displayed item, but its sort box is given a value that is not in its list. The new setter stores ColSortItemType.DisplayItem, so the box has something to select and the sort order most likely does not move.

I choose the fallbacks to match what a new instance holds today. Both auto-properties start at zero, which is AlarmCount for one and DisplayItem for the other. I give those two values names as constants and use them both for the initial field values and for the replacement, so the starting state and the repaired state cannot drift apart. It also means that a damaged entry behaves like a fresh configuration, which is easy to explain to a user.

One alternative is to repair the values once, right after the settings are read. That covers the file, but it leaves the properties open to any other assignment, and each reader of DisplayItem would still depend on the repair having run. Checking in the setter gives a simple rule: the two properties never hold an undeclared value, whoever assigns it. Another alternative is to give unknown values a caption, but that only labels the wrong state and still leaves the selection box without a match.

I also consider keeping the previous value when a bad one arrives. That makes the result depend on what the object held before, so the same settings could lead to two different views. A fixed fallback depends only on the value assigned. Throwing is worse still, because one bad number in a display preference would then probably stop the settings from loading at all.

The check itself is one small generic helper around Enum.IsDefined, used by both setters. I prefer it to comparing against 0 and 1 or listing the members, since a member added to either enum later is accepted without touching the setters. I also prefer it to searching AllDisplayItemTypes and AllColSortItemTypes: those are ordinary lists handed to callers, and the validity of a setting should not rest on nobody altering them. Since the lists come from Enum.GetValues, both agree on which members exist.

There is one consequence on saving. Once 7 has become AlarmCount, a later write probably stores AlarmCount in its place, because the same registered property supplies the value. I accept that, since the view shows the alarm count by then and the saved setting should agree with it. The drawback is that a member known only to a newer version of the program would be replaced when an older one saves. The names and types of the settings are untouched, so the stored form of valid settings stays as it is.

The public names and types stay the same, so the control's assignments from its selection boxes and its comparisons compile as before. ColSortIsAscending is a bool and has no undeclared state, so it keeps its auto-property. The comments need some care: the one on the sort captions can now say that the lent caption always belongs to a declared item, while an undeclared argument passed in directly still gives an empty string.

A test should pin down that a new instance holds AlarmCount and DisplayItem, that every declared member survives assignment to its property, and that values such as 7 and -1 end as the fallback in both. It should also start from StopTime and JobNo before assigning the bad value, to prove that the earlier choice is not kept. Finally, I want a test that reads settings with a numeric entry out of range, because that confirms the one assumption I make about the reader, namely that it assigns through the properties.

@@ -3,6 +3,8 @@
  * the sort direction. The second partial declaration lists every value of both nested enums and
  * turns each into a caption from the Step3WelderAlarmCtrlConfig resource table. The DisplayItem
  * sort column has no caption of its own and borrows the caption of the item currently displayed.
+ * Both enum settings hold declared values only; anything else assigned to them is replaced by the
+ * value a new instance starts with.
  */
 using Ralvero.Common.Data;
 using System;
@@ -13,20 +15,62 @@
 {
     internal partial class Step3WelderAlarmCtrlConfig : StepCtrlConfig
     {
+        /// <summary>
+        /// Columns to sort by. The ColSortItem setting accepts only the members declared here and
+        /// falls back to DisplayItem for anything else.
+        /// </summary>
         public enum ColSortItemType
         {
             DisplayItem,
             JobNo,
         }
+        /// <summary>
+        /// Items to display. The DisplayItem setting accepts only the members declared here and
+        /// falls back to AlarmCount for anything else.
+        /// </summary>
         public enum DisplayItemType
         {
             AlarmCount,
             StopTime,
         }
 
-        public DisplayItemType DisplayItem { get; set; }
+        private const DisplayItemType FallbackDisplayItem = DisplayItemType.AlarmCount;
+        private const ColSortItemType FallbackColSortItem = ColSortItemType.DisplayItem;
 
-        public ColSortItemType ColSortItem { get; set; }
+        private DisplayItemType _DisplayItem = FallbackDisplayItem;
+        private ColSortItemType _ColSortItem = FallbackColSortItem;
+
+        /// <summary>
+        /// The item shown in the view. Assigning an undeclared value stores AlarmCount, whatever
+        /// was set before.
+        /// </summary>
+        public DisplayItemType DisplayItem
+        {
+            get
+            {
+                return _DisplayItem;
+            }
+            set
+            {
+                _DisplayItem = DeclaredOr(value, FallbackDisplayItem);
+            }
+        }
+
+        /// <summary>
+        /// The column to sort by. Assigning an undeclared value stores ColSortItemType.DisplayItem,
+        /// whatever was set before.
+        /// </summary>
+        public ColSortItemType ColSortItem
+        {
+            get
+            {
+                return _ColSortItem;
+            }
+            set
+            {
+                _ColSortItem = DeclaredOr(value, FallbackColSortItem);
+            }
+        }
 
         public bool ColSortIsAscending { get; set; }
 
@@ -35,6 +79,7 @@
             get
             {
                 var f = new IniFlow<Step3WelderAlarmCtrlConfig>(this);
+                // Register the properties, not their fields: the setters replace undeclared values.
                 f.Add(x => x.DisplayItem);
                 f.Add(x => x.ColSortItem);
                 f.Add(x => x.ColSortIsAscending);
@@ -60,7 +105,8 @@
     {
         /// <summary>
         /// Each instance builds its own lists. Enum.GetValues orders them by underlying value, here
-        /// AlarmCount then StopTime, and DisplayItem then JobNo.
+        /// AlarmCount then StopTime, and DisplayItem then JobNo. The DisplayItem and ColSortItem
+        /// settings always hold one of these values.
         /// </summary>
         public List<DisplayItemType> AllDisplayItemTypes { get; } = Enum.GetValues(typeof(DisplayItemType)).Cast<DisplayItemType>().ToList();
         public List<ColSortItemType> AllColSortItemTypes { get; } = Enum.GetValues(typeof(ColSortItemType)).Cast<ColSortItemType>().ToList();
@@ -80,7 +126,8 @@
         /// <summary>
         /// With DisplayItem set to StopTime, ColSortItemType.DisplayItem yields resource 2;
         /// switching DisplayItem to AlarmCount changes it to resource 1. JobNo always reads
-        /// resource 3, and undeclared values give an empty string.
+        /// resource 3, and an undeclared type passed in gives an empty string. The DisplayItem
+        /// setting is always declared, so the caption it lends is always resource 1 or 2.
         /// </summary>
         public string ToName(ColSortItemType type)
         {
@@ -95,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns value if its enum declares it, otherwise fallback.
+        /// </summary>
+        private static T DeclaredOr<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
         private static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get(
